The print preview form decides between the A4 page and the ticket in two separate places: once when it sets the paper size and again when it picks which drawing hook to call. Both places currently test the same radio button and fall back to the ticket, but nothing ties them together. A later change to one, such as a new size or a changed default, can leave a ticket drawing on A4 paper or the reverse. Each paper choice should be described once, so that its size and its drawing always go together. Preview and printing must behave exactly as they do today.

Today the form holds two independent decisions that must always agree. SetPaper looks at radioButton1.Checked and builds either new PaperSize("A4", 827, 1169) or new PaperSize("Ticket", 260, 1169). printDocument1_PrintPage looks at radioButton1.Checked again and calls either Draw or DrawTicket. The pairing of "A4 size with Draw" and "ticket size with DrawTicket" exists only because both conditions happen to be written the same way. The units comment in SetPaper explains the sizes, but nothing near the PrintPage branch says it has to match them.

That is the awkwardness I want to remove. It is not a bug today. If radioButton1 is checked, SetPaper sets 827 x 1169 and PrintPage calls Draw. If radioButton1 is unchecked, including the case where neither button is checked, SetPaper sets 260 x 1169 and PrintPage calls DrawTicket. The two ternaries and if/else branches agree. They only stay that way by discipline, though. Anyone adding a third paper or changing the fallback has to find and change both places the same way.

I plan to describe each paper choice as one object holding everything about it: the name, the width and height in hundredths of an inch, and the hook that draws it. I will make a small private nested class, PaperLayout, with two static readonly instances, A4Layout and TicketLayout. A private property, CurrentLayout, is then the only place that reads radioButton1.Checked. SetPaper asks CurrentLayout for a paper size. printDocument1_PrintPage asks CurrentLayout to draw. The selection logic exists once, and the size and hook of a layout are declared side by side, so they cannot come apart.

The hook needs some care. Draw and DrawTicket are virtual instance methods, and the layouts are static, so the layout cannot hold a delegate bound to one form. I give PaperLayout an Action<Frm_Printer, Graphics> instead. A4Layout stores (form, g) => form.Draw(g) and TicketLayout stores (form, g) => form.DrawTicket(g). Calling form.Draw inside the lambda is an ordinary virtual call, so a subclass such as Frm_BillPrinter, which overrides both Draw and DrawTicket, still has its overrides run. printDocument1_PrintPage passes this as the form.

I considered other shapes. One is an enum for the paper kind plus a switch in each of the two places. That gives the choice a name but still keeps two switches that must be kept in step, which is the very problem. Another is building the layouts per instance with delegates bound to this. That would avoid the form parameter, but each form would allocate its own copies of what is really constant data. A third is letting SetPaper store the chosen hook in a field for PrintPage to use later. That adds state that could go stale if the radio buttons changed without SetPaper running, and before OnLoad the radio handler deliberately skips SetPaper. Reading CurrentLayout at the moment of use keeps the timing exactly as it is now. SetPaper reads the radio state when it runs, and PrintPage reads it again when the page is drawn, just as the two separate conditions do today.

PaperSize is a mutable framework object. I do not want one instance shared between calls or forms, so PaperLayout does not hold a PaperSize. It holds the three values and offers CreatePaperSize, which returns a fresh new PaperSize(name, width, height) on every call, as SetPaper does today. The margins line stays in SetPaper untouched, because it is the same for both layouts.

Some comments need to follow the code. The block comment in SetPaper explains the hundredths-of-an-inch units and the neither-checked fallback. The units part moves next to the two static layouts, where the numbers now live. The fallback part moves to the summary of CurrentLayout, where the decision is now made. SetPaper keeps a one-line comment that paper and drawing come from the same layout. The header comment at the top of the file says printDocument1_PrintPage calls one of the hooks. I am rewording it to say that one layout, chosen from the radio buttons, supplies both the paper size and the hook.

Two concrete inputs show that the behaviour is unchanged. Suppose radioButton1 is checked when OnLoad runs. The current code sets PaperSize "A4" 827 x 1169 and the preview then calls Draw. The new code gets A4Layout from CurrentLayout, CreatePaperSize gives "A4" 827 x 1169, and DrawPage invokes form.Draw. Now suppose neither radio button is checked. The current code takes the else side in both places: "Ticket" 260 x 1169 and DrawTicket. The new code's CurrentLayout returns TicketLayout because radioButton1.Checked is false, which gives the same size and DrawTicket.

The other parts of the form do not need to change. OnLoad still calls SetPaper and then assigns the document. radioButton_CheckedChanged still calls SetPaper and InvalidatePreview only for the checked sender after loading. btn_Print_Click still prints through the same PrintPage handler. e.HasMorePages = false stays after the draw call, so each document is still one page. No public or virtual member changes name or signature. Draw and DrawTicket remain public virtual with the same parameters, so the subclass keeps compiling and behaving the same. Action is in System, which the file already imports, and lambdas need nothing beyond what the project already uses.

A test should pin the pairing the refactor is meant to protect. For radioButton1 checked, the document's DefaultPageSettings.PaperSize should be 827 x 1169 named "A4", and printing a page should call Draw and not DrawTicket. For radioButton2 checked, and separately for neither button checked, the size should be 260 x 1169 named "Ticket" and only DrawTicket should be called. Margins should stay all zero in every case. A subclass that records which override ran is enough to confirm that virtual dispatch through the static lambdas reaches the override. A check that SetPaper puts a new PaperSize instance on each call would guard against anyone later caching it inside the layout.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-page print preview and prints it, drawing through two overridable hooks that the two
- * radio buttons choose between. Subclasses override Draw and DrawTicket, and
- * printDocument1_PrintPage calls one of them for both the preview and the real print. OnLoad sets
+ * radio buttons choose between. Subclasses override Draw and DrawTicket. One layout, chosen from the
+ * radio buttons, gives both the paper size and the hook printDocument1_PrintPage calls, for both the
+ * preview and the real print. OnLoad sets
  * the paper and only then gives the document to the preview, so the first drawing comes after the
  * subclass Load handlers. Switching the radio button resizes the paper and redraws the preview.
  */
@@ -25,6 +26,43 @@
         /// </summary>
         private bool isLoaded = false;
 
+        /// <summary>
+        /// One paper choice: its size in hundredths of an inch and the hook that draws on it.
+        /// </summary>
+        private sealed class PaperLayout
+        {
+            private readonly string name;
+            private readonly int width;
+            private readonly int height;
+            private readonly Action<Frm_Printer, Graphics> drawPage;
+
+            public PaperLayout(string name, int width, int height, Action<Frm_Printer, Graphics> drawPage)
+            {
+                this.name = name;
+                this.width = width;
+                this.height = height;
+                this.drawPage = drawPage;
+            }
+
+            public PaperSize CreatePaperSize()
+            {
+                return new PaperSize(name, width, height);
+            }
+
+            public void DrawPage(Frm_Printer form, Graphics g)
+            {
+                drawPage(form, g);
+            }
+        }
+
+        // Sizes are in hundredths of an inch: 827 x 1169 is 8.27 x 11.69 in (A4), and the
+        // ticket is 2.6 in wide.
+        private static readonly PaperLayout A4Layout =
+            new PaperLayout("A4", 827, 1169, (form, g) => form.Draw(g));
+
+        private static readonly PaperLayout TicketLayout =
+            new PaperLayout("Ticket", 260, 1169, (form, g) => form.DrawTicket(g));
+
         public Frm_Printer()
         {
             InitializeComponent();
@@ -44,6 +82,16 @@
         {
         }
 
+        /// <summary>
+        /// The layout the radio buttons select, read by both SetPaper and printDocument1_PrintPage.
+        /// Whenever radioButton1 is unchecked, including when neither button is checked, the
+        /// ticket is used.
+        /// </summary>
+        private PaperLayout CurrentLayout
+        {
+            get { return radioButton1.Checked ? A4Layout : TicketLayout; }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // base.OnLoad raises Load, so the subclass has read its bill before the first drawing.
@@ -55,12 +103,8 @@
 
         private void SetPaper()
         {
-            // Sizes are in hundredths of an inch: 827 x 1169 is 8.27 x 11.69 in (A4), and the
-            // ticket is 2.6 in wide. Whenever radioButton1 is unchecked, including when neither
-            // button is checked, the ticket size is used.
-            printDocument1.DefaultPageSettings.PaperSize = radioButton1.Checked
-                ? new PaperSize("A4", 827, 1169)
-                : new PaperSize("Ticket", 260, 1169);
+            // Paper and drawing come from the same layout, so they cannot disagree.
+            printDocument1.DefaultPageSettings.PaperSize = CurrentLayout.CreatePaperSize();
             printDocument1.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
         }
 
@@ -77,14 +121,7 @@
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            if (radioButton1.Checked)
-            {
-                Draw(e.Graphics);
-            }
-            else
-            {
-                DrawTicket(e.Graphics);
-            }
+            CurrentLayout.DrawPage(this, e.Graphics);
             // Each document is always exactly one page.
             e.HasMorePages = false;
         }
